When a screen that keeps the game running sits above another active screen, every update is treated as a focus change, so the dead button check runs constantly. It should run once when the topmost input screen really changes, including when the upper one goes away.

Update remembers one screen in _lastActiveScreen and compares every screen that receives input against it. That works when only one screen gets input per update. A screen with KeepRunningGame set does not raise otherScreenHasFocus, so the next active screen down takes the same branch and overwrites _lastActiveScreen. The two then displace each other on every pass, although nothing about focus has changed.

Take screen A with KeepRunningGame true above screen B, both Active and settled. Today the update starts with _lastActiveScreen at B, so A compares as different and DeadButtonKeyCheck runs; then B differs from A and it runs again. That is two calls per update, indefinitely. The method probably makes held buttons count as dead until released, so repeating it risks swallowing ordinary presses. If A goes away, the remembered screen is already B, so the one real change of focus goes unnoticed. With the new lines A compares equal to A and B is not compared at all, giving no calls while the stack is steady, and one call when B becomes topmost.

I want focus to mean the topmost active screen that may take input. coveredByOtherScreen already tells me that: each active non-HUD screen raises it at the end of its turn, so among those it is still false only for the first one. Remembering a set of all screens that received input would also stop the alternation, but it needs more state and would treat changes beneath an unchanged top screen as focus moves. The check still comes before the top screen's HandleInput, and lower screens receive the same _input object, so one call per change is enough.

The null test stays, so the first screen ever focused still triggers nothing. Lower screens still get HandleInput as before. The comment on _lastActiveScreen needs to say topmost, since several screens can receive input. A test should hold A over B for several updates and expect no check after the first, then remove A and expect exactly one. It should also cover an ordinary screen that blocks those below, where the result stays one check per change.

@@ -24,8 +24,8 @@
     public class ScreenManager : DrawableGameComponent
     {
         /// <summary>
-        /// The screen that last received input; used to detect when focus moves to a different
-        /// screen.
+        /// The topmost screen that last received input; used to detect when focus moves to a
+        /// different screen. Lower screens that also receive input are not recorded.
         /// </summary>
         private GameScreen _lastActiveScreen;
         private bool _newActiveScreen;
@@ -176,22 +176,26 @@
                         // give it a chance to handle input.
                         if(!otherScreenHasFocus)
                         {
-                            // True only when focus moves to a screen different from the last one;
-                            // the first ever focused screen gives false because _lastActiveScreen
-                            // is null.
-                            _newActiveScreen = _lastActiveScreen != null && !_lastActiveScreen.Equals(screen);
-                            _lastActiveScreen = screen;
+                            // Only the topmost active screen decides whether focus has moved.
+                            if(!coveredByOtherScreen)
+                            {
+                                // True only when focus moves to a screen different from the last one;
+                                // the first ever focused screen gives false because _lastActiveScreen
+                                // is null.
+                                _newActiveScreen = _lastActiveScreen != null && !_lastActiveScreen.Equals(screen);
+                                _lastActiveScreen = screen;
+                                // DeadButtonKeyCheck runs only on the frame focus changes screens.
+                                if(_newActiveScreen)
+                                    _input.DeadButtonKeyCheck();
+                            }
                             // If this screen is stopping game time, we need to set a flag indicating other screens will no
                             // longer have focus.
                             if(!screen.KeepRunningGame && !screen.IsHUD)
                                 otherScreenHasFocus = true;
-                            // DeadButtonKeyCheck runs only on the frame focus changes screens.
-                            if(_newActiveScreen)
-                                _input.DeadButtonKeyCheck();
                             screen.HandleInput(gameTime, _input);
                         }
                         // If this is an active non-popup, inform any subsequent
-                        // screens that they are covered by it.
+                        // screens that they are covered by it. The focus check above relies on this too.
                         coveredByOtherScreen = true;
                     }
                 }
